When a portal refuses or fails something, it gives misleading feedback or none. Any button index other than 0 counts as Call, so even a portal that offers only Enter can announce itself in chat. A Call during the cooldown gives the same haptic feedback as one that is sent. A NAME or USER stat that isn't text fails with a bare cast error that names neither the portal nor the stat. Presses for buttons the portal doesn't offer should send nothing and leave a diagnostic, refused Calls shouldn't feel accepted, and bad stats should be identifiable from the error.

Activate plays the short haptic feedback first and only then looks at the index. Zero sends GmActivateObject, and everything else falls into the else branch, which is the Call path. The comment there says so plainly: any other index is treated as Call. So the method never decides that an index is wrong; it turns every unexpected value into a chat message that other players probably see.

GetButtons knows better. It holds a list of ids that get only Enter, compared against Data.Id, and returns a single button for them. That knowledge lives in a local variable, so Activate can't consult it. Take a portal whose Data.Id is "Storage Vault" and an Activate(1) call. Today the haptic plays, the timer is at zero, the name has no " Portal" suffix to strip, and the client sends "Storage Vault here!" for a portal that never offered Call. Activate(2) on an ordinary portal likewise sends a Call.

I want both methods to answer from the same list, so I move it to a static field with the same entries and put an AllowsCall property over it. GetButtons keeps returning exactly what it returns now for every id, and Activate can ask the same question. Checking against the array from GetButtons would be another route, but that means relying on how Button exposes its index, which I would have to check first. The property is simpler and states the rule directly.

An index that the portal doesn't offer now gets a Trace warning with the portal id, the object id and the index, and then a plain return. I considered throwing ArgumentOutOfRangeException. It would be louder, but Activate is probably driven by input handling, and a stray key press ending in an unhandled exception is a worse outcome than a press that does nothing. The method already refuses a Call during the cooldown by returning, so returning also fits how it behaves. With the new lines, "Storage Vault" and index 1 sends nothing, leaves the timer alone and traces that the portal has no button 1.

The cooldown case is different, because it is expected and not a fault. Pressing Call again with 3.2 seconds left on _callTimer currently plays the haptic, then hits the timer check and returns. The player feels the same confirmation as for a message that went out. I move the timer check ahead of the haptic, so the feedback now means the press was accepted. I don't trace this case, since an impatient player would fill the output with warnings about normal use. The wait itself stays at 5 seconds, and a portal that has just been entered with button 0 is not affected by the timer at all.

That order matters a little. The test for an unknown index comes first, then the cooldown, then the haptic, then the existing branch. An index of 2 during a cooldown is therefore reported as an unknown button and doesn't vanish into the cooldown check. Once both checks pass, the index can only be 0 or a permitted 1, so the existing if and else remain correct and the else really does mean Call.

The stat handling has the opposite problem: it does fail, but unhelpfully. NAME and USER both cast stat.Value straight to string. If NAME arrives holding the integer 7, the result is an InvalidCastException saying that a System.Int32 can't be cast to System.String. Nothing in that text says which portal or which stat was involved, and with many objects receiving stats that is the part someone needs.

I put the cast into one helper that both cases use. It catches the InvalidCastException and throws another of the same type, whose message gives the portal id, the object id, the stat type and the original text, with the original kept as the inner exception. For that integer, the message now starts with the portal and says that stat NAME could not be read as text. Keeping the type means any handler that already catches InvalidCastException still works. A null value still passes the cast and becomes a null title or tag, as it does today.

Ignoring the bad stat and keeping the old title was tempting, but a wrong type there points to a disagreement about the data, and hiding it would turn a clear failure into a stale label. The failure should remain a failure; it only needs to say what went wrong.

Tests should pin down that index 1 on an id from the list sends no packet, that index 1 on something like "Forest Portal" still sends "Forest here!", and that a second Call inside the cooldown sends nothing and plays no haptic. They should also check that index 0 works for both kinds of portal, that an integer NAME stat raises InvalidCastException with the portal id and the stat type in its message, and that a null stat value is accepted.

@@ -3,9 +3,12 @@
  * activation packet. Call sends a chat line naming the portal, and _callTimer, counted down in
  * LateUpdate, limits this to one message every 5 seconds. The constructor can pop the portal in
  * with a scale animation, AddedToWorld picks the particle effect from its data, and stats set the
- * title and tag.
+ * title and tag. A press the portal does not offer, or a Call inside the limit, sends nothing and
+ * gives no haptic feedback.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using JalbeVia.Data;
 using JalbeVia.Structures;
@@ -70,8 +73,19 @@
 
 	public override void Activate(int button)
 	{
+		// Every portal has button 0, Enter. Button 1, Call, exists only where AllowsCall is true.
+		if (button != 0 && !(button == 1 && AllowsCall)) {
+			Trace.TraceWarning($"Portal '{Data.Id}' (object {GameId}) has no button {button}; the press was ignored.");
+			return;
+		}
+
+		// A Call inside the cooldown is refused before the haptic feedback, so that it does not
+		// feel like a message that was sent.
+		if (button == 1 && _callTimer > 0)
+			return;
+
 		DarzaWindow.Broker.PlayHapticFeedbackShort();
-		// Button 0 enters, and any other index is treated as Call.
+		// Button 0 enters, and only an allowed Call can reach the other branch.
 		if (button == 0) {
 			Client.SendPacket(new GmActivateObject() {
 				ObjectId = GameId,
@@ -79,9 +93,6 @@
 				Time = World.ClientTime
 			});
 		} else {
-			// A Call inside the cooldown is dropped silently.
-			if (_callTimer > 0)
-				return;
 			string portalName = Data.Id;
 			// This strips the " Portal" suffix, so "Forest Portal" sends "Forest here!".
 			if (portalName.EndsWith(" Portal")) {
@@ -103,20 +114,23 @@
 	private static readonly Button[] _portalButtons = new[]
 		{ new Button("Enter", null, 0), new Button("Call", null, 1) };
 
+	/// <summary>
+	/// Ids in this list get only Enter. The list is compared against Data.Id, not the title set
+	/// from the NAME stat.
+	/// </summary>
+	private static readonly List<string> _noCallIds = new List<string>
+	{
+		"Dominion Portal", "Storage Vault",
+		"GM Jail Portal", "Easter Egg Hunt",
+		"Storage Vault", "Guild Hall Portal", "Exit",
+		"Guild Hall", "Portal"
+	};
+
+	private bool AllowsCall => !_noCallIds.Contains(Data.Id);
+
 	public override Button[] GetButtons()
 	{
-		string portalId = Data.Id;
-		// Ids in this list get only Enter. The list is compared against Data.Id, not the title set
-		// from the NAME stat.
-		var noCallButton = new List<string>
-		{
-			"Dominion Portal", "Storage Vault",
-			"GM Jail Portal", "Easter Egg Hunt",
-			"Storage Vault", "Guild Hall Portal", "Exit",
-			"Guild Hall", "Portal"
-		};
-
-		if (noCallButton.Contains(portalId)) {
+		if (!AllowsCall) {
 			return new Button[]
 			{
 				new Button("Enter", null, 0)
@@ -132,14 +146,28 @@
 
 		switch (stat.Type) {
 			case StatsType.NAME:
-				Title = (string)stat.Value;
+				Title = ReadStatText(stat);
 				break;
 
 			case StatsType.USER:
 				// The USER stat is stored as the node's tag.
-				Tag = (string)stat.Value;
+				Tag = ReadStatText(stat);
 				break;
 
+		}
+	}
+
+	/// <summary>
+	/// This returns the stat's value as text, and null stays null. A value of another type throws
+	/// an InvalidCastException that names the portal and the stat.
+	/// </summary>
+	private string ReadStatText(Stat stat)
+	{
+		try {
+			return (string)stat.Value;
+		} catch (InvalidCastException e) {
+			throw new InvalidCastException(
+				$"Portal '{Data.Id}' (object {GameId}) could not read stat {stat.Type} as text: {e.Message}", e);
 		}
 	}
 
